The restrictions builder can tie a flight to the end of the list (a new flight) or to its neighbours (an edited flight). It has no way to restrict a new flight that is inserted between two existing flights, although its own comment says inserting is one of its jobs. Such a flight should leave from the previous flight's destination, no earlier than its arrival, and land at the origin of the flight it goes in front of, no later than that flight's departure.

Editing should pick neighbours by position, not by comparing flight objects. Flights that compare equal can currently be misclassified. Out-of-range positions should keep their exception types but give clearer messages.

Today the builder has two entry points. ForNewFlight handles appending. It returns an empty restrictions object for an empty list. Otherwise it fixes the origin to the last flight's destination and sets the minimum departure to that flight's arrival, with seconds trimmed. ForFlightAtIndex handles editing. It fetches the last flight, the first flight and the flight at the given position, then decides what to apply by comparing those objects with ==. AddNextFlightRestrictions and AddPreviousFlightRestrictions each take the edited flight's position and reach one step forward or back with ElementAt.

The gap is insertion. The class comment talks about flights "added/inserted", but nothing covers a flight that will sit between two existing ones. A caller wanting to insert at position 1 of a three-flight list has two options, and neither fits. ForNewFlight ties the new flight to flight 2, the wrong neighbour, and gives no upper bound. ForFlightAtIndex(1) treats the new flight as if it replaced flight 1. It would fix the destination to flight 2's origin rather than flight 1's. The helpers are the root of this: they hard-code "position + 1" and "position - 1" relative to an edited flight. An insertion needs "the flight before" to be position - 1 and "the flight after" to be position itself.

So I want the helpers to take the index of the neighbour they read from, not the index of the flight being restricted. AddNextFlightRestrictions(restrictions, nextIndex) reads the flight at nextIndex. AddPreviousFlightRestrictions(restrictions, previousIndex) reads the flight at previousIndex. Both are private, so no caller notices the change of meaning.

On top of that I add one private core, BetweenNeighbours(previousIndex, nextIndex). It starts from an unrestricted object and applies each neighbour only if its index lies inside the list. Each entry point then only has to say where its neighbours are:

- Editing at position uses position - 1 and position + 1.
- Inserting at position uses position - 1 and position.
- Appending uses Count - 1 and Count.

The edge cases fall out of the range check with no special branches. An empty list gives -1 and 0, both outside, so ForNewFlight still returns unrestricted. A list of one flight edited at 0 gives -1 and 1, both outside, so it stays unrestricted as before. The first flight gets only next-flight limits and the last only previous-flight limits. A middle flight gets both. The two helpers write disjoint fields, so applying previous before next does not change the result.

I considered keeping the object comparisons in ForFlightAtIndex and adding a separate insert method with its own copies of the helper calls. That would duplicate the first/last/middle branching a second time. It would also keep a real weakness. The classification uses ==, which for the element type is probably reference equality unless the type overloads it. If the same flight instance lands in two slots, or the type compares by value, the result is wrong. A two-flight list whose entries compare equal makes lastFlight == firstFlight true and returns no restrictions, though each flight should be tied to the other. With a longer list, a middle flight equal to the first one would get only next-flight limits. Positions cannot be confused this way, so rewriting ForFlightAtIndex around indices is the better fix.

Validation stays explicit, because BetweenNeighbours deliberately treats out-of-range indices as "no neighbour". Today an empty list makes ForFlightAtIndex throw InvalidOperationException from Last(). A bad position throws ArgumentOutOfRangeException from ElementAt. I keep both types and throw them myself before calling the core:

- InvalidOperationException for an empty list.
- ArgumentOutOfRangeException for a position below 0 or at or above Count, with nameof(position) and the offending value.

Only the message text changes, and the task says so. For insertion the valid range is 0 through Count inclusive, since inserting at Count is appending. Anything else throws ArgumentOutOfRangeException.

ForNewFlight becomes a one-line call to BetweenNeighbours(Count - 1, Count). On a non-empty list the flight at Count - 1 is the one Last() returned, so FixedOrigin and MinimumDepartureTime come out as before. FixedDestination and MaximumArrivalTime stay unset because index Count is outside the list. Its doc comment stays accurate. The presenter's calls to ForNewFlight and ForFlightAtIndex keep their signatures and results. The existing tests on Legs(0), Legs(2) and index-based restrictions should pass unchanged.

Here is a worked example. Take three flights. Flight 0 is LHR to BKK, arriving 14:35:50. Flight 1 is BKK to HKT, departing 16:10:20 and arriving 17:30:00. Flight 2 is HKT to SIN, departing 19:00:45.

Inserting at position 1 under the new code gives:
- FixedOrigin BKK and MinimumDepartureTime 14:35:00, from flight 0;
- FixedDestination BKK and MaximumArrivalTime 16:10:00, from flight 1.

That is a same-airport hop, as expected when slotting a flight between a flight into BKK and one out of BKK. Under the present code the nearest call, ForFlightAtIndex(1), would give FixedDestination HKT and MaximumArrivalTime 19:00:00, taken from flight 2. Those limits describe flight 1's slot, not the gap in front of it.

For editing, ForFlightAtIndex(1) on the same list gives the same values before and after. FixedOrigin is BKK with a minimum of 14:35:00. FixedDestination is HKT with a maximum of 19:00:00. Inserting at 0 gives only FixedDestination LHR and MaximumArrivalTime from flight 0's departure. Inserting at 3 matches ForNewFlight: FixedOrigin SIN with flight 2's arrival trimmed.

TrimSecondsFromDate is untouched and still applies to every bound, because all bounds still flow through the two helpers. The header comment describes ForFlightAtIndex in terms of two helpers tied to the edited flight, so it needs rewording to cover insertion and the shared core. The ForFlightAtIndex summary currently justifies its preconditions by "Last, First and ElementAt". It should instead say which exceptions are thrown and that neighbours are found by position.

Tests should pin down:
- insertion at 0, in the middle and at Count on a multi-flight list;
- insertion at 0 on an empty list, which should be unrestricted;
- insertion at -1 and at Count + 1, which should throw ArgumentOutOfRangeException;
- ForFlightAtIndex on an empty list, which should still throw InvalidOperationException;
- ForFlightAtIndex on a negative index, which should still throw ArgumentOutOfRangeException;
- a two-slot list holding the same flight instance twice, which should now be restricted on each side rather than returned unrestricted.

@@ -1,8 +1,10 @@
 /*
- * Works out the fixed airports and time bounds for a flight being added to, or edited in, the
- * ordered flight list passed in at construction. ForNewFlight chains a new flight onto the last
- * one. ForFlightAtIndex ties an edited flight to its neighbours through two helpers that fill the
- * same restrictions object. Every time bound passes through TrimSecondsFromDate first.
+ * Works out the fixed airports and time bounds for a flight being added to, inserted into, or
+ * edited in, the ordered flight list passed in at construction. ForNewFlight chains a new flight
+ * onto the last one, ForFlightInsertedAt slots a new flight in front of an existing one, and
+ * ForFlightAtIndex ties an edited flight to its neighbours. Each names the neighbouring positions
+ * and BetweenNeighbours fills one restrictions object from whichever of them exist in the list.
+ * Every time bound passes through TrimSecondsFromDate first.
  */
 using System.Linq;
 using LantaRex.Presentation.Models;
@@ -24,19 +26,23 @@
         /// </summary>
         public ManualFlightDataRestrictions ForNewFlight()
         {
-            if(listOfFlights.Count == 0)
+            return BetweenNeighbours(listOfFlights.Count - 1, listOfFlights.Count);
+        }
+
+        /// <summary>
+        /// For a new flight that will sit at position once inserted, pushing the flight now there one
+        /// place later. Position runs from 0 to Count; Count is the same as ForNewFlight. The flight
+        /// must leave from the previous flight's destination, no earlier than its arrival, and land at
+        /// the origin of the flight it goes in front of, no later than that flight's departure.
+        /// </summary>
+        public ManualFlightDataRestrictions ForFlightInsertedAt(int position)
+        {
+            if (position < 0 || position > listOfFlights.Count)
             {
-                return new ManualFlightDataRestrictions();
+                throw new System.ArgumentOutOfRangeException(nameof(position), position, "An inserted flight must go between 0 and the number of flights in the list.");
             }
 
-            var newFlightRestrictions = new ManualFlightDataRestrictions();
-
-            var lastFlight = listOfFlights.Last();
-
-            newFlightRestrictions.FixedOrigin = lastFlight.DestinationIATA;
-            newFlightRestrictions.MinimumDepartureTime = TrimSecondsFromDate(lastFlight.ArrivalTimeUTC);
-
-            return newFlightRestrictions;
+            return BetweenNeighbours(position - 1, position);
         }
 
         /// <summary>
@@ -50,61 +56,73 @@
         }
 
         /// <summary>
-        /// The list must be non-empty and position must be in range, as Last, First and ElementAt
-        /// require. A list of one flight is unrestricted. The first flight gets only next-flight
+        /// An empty list throws InvalidOperationException and a position outside the list throws
+        /// ArgumentOutOfRangeException. Neighbours are found by position, so flights that compare
+        /// equal are never mistaken for one another. A list of one flight is unrestricted. The first
+        /// flight gets only next-flight
         /// limits, the last gets only previous-flight limits, and a middle one gets both. For index
         /// 1 of three flights, the origin is flight 0's destination and the destination is flight
         /// 2's origin.
         /// </summary>
         public ManualFlightDataRestrictions ForFlightAtIndex(int position)
         {
-            var lastFlight = listOfFlights.Last();
-            var firstFlight = listOfFlights.First();
-            var flightAtIndex = listOfFlights.ElementAt(position);
-
-            var unrestricted = new ManualFlightDataRestrictions();
-
-            if(lastFlight == firstFlight)
+            if (listOfFlights.Count == 0)
             {
-                return unrestricted;
+                throw new System.InvalidOperationException("There is no flight to restrict in an empty list.");
             }
 
-            if(flightAtIndex == firstFlight)
+            if (position < 0 || position >= listOfFlights.Count)
             {
-                unrestricted = AddNextFlightRestrictions(unrestricted, position);
-                return unrestricted;
+                throw new System.ArgumentOutOfRangeException(nameof(position), position, "An edited flight must be one of the flights in the list.");
             }
 
-            if (flightAtIndex == lastFlight)
-            {
-                unrestricted = AddPreviousFlightRestrictions(unrestricted, position);
-                return unrestricted;
-            }
-
-            unrestricted = AddNextFlightRestrictions(unrestricted, position);
-            unrestricted = AddPreviousFlightRestrictions(unrestricted, position);
-
-            return unrestricted;
+            return BetweenNeighbours(position - 1, position + 1);
         }
 
         /// <summary>
-        /// Fixes the destination to the next flight's origin and caps arrival at that flight's
-        /// departure.
+        /// Fixes the destination to the origin of the flight at nextIndex and caps arrival at that
+        /// flight's departure.
         /// </summary>
-        private ManualFlightDataRestrictions AddNextFlightRestrictions(ManualFlightDataRestrictions restrictions, int position)
+        private ManualFlightDataRestrictions AddNextFlightRestrictions(ManualFlightDataRestrictions restrictions, int nextIndex)
         {
-            var nextFlight = listOfFlights.ElementAt(position + 1);
+            var nextFlight = listOfFlights.ElementAt(nextIndex);
             restrictions.FixedDestination = nextFlight.OriginIATA;
             restrictions.MaximumArrivalTime = TrimSecondsFromDate(nextFlight.DepartureTimeUTC);
             return restrictions;
         }
 
-        private ManualFlightDataRestrictions AddPreviousFlightRestrictions(ManualFlightDataRestrictions restrictions, int position)
+        /// <summary>
+        /// Fixes the origin to the destination of the flight at previousIndex and sets the earliest
+        /// departure to that flight's arrival.
+        /// </summary>
+        private ManualFlightDataRestrictions AddPreviousFlightRestrictions(ManualFlightDataRestrictions restrictions, int previousIndex)
         {
-            var previousFlight = listOfFlights.ElementAt(position - 1);
+            var previousFlight = listOfFlights.ElementAt(previousIndex);
             restrictions.FixedOrigin = previousFlight.DestinationIATA;
             restrictions.MinimumDepartureTime = TrimSecondsFromDate(previousFlight.ArrivalTimeUTC);
             return restrictions;
         }
+
+        /// <summary>
+        /// Starts from no restrictions and applies the flights at previousIndex and nextIndex,
+        /// skipping either one that lies outside the list. Callers check their own position first, so
+        /// an index outside the list only ever means that side has no neighbour.
+        /// </summary>
+        private ManualFlightDataRestrictions BetweenNeighbours(int previousIndex, int nextIndex)
+        {
+            var restrictions = new ManualFlightDataRestrictions();
+
+            if (previousIndex >= 0 && previousIndex < listOfFlights.Count)
+            {
+                restrictions = AddPreviousFlightRestrictions(restrictions, previousIndex);
+            }
+
+            if (nextIndex >= 0 && nextIndex < listOfFlights.Count)
+            {
+                restrictions = AddNextFlightRestrictions(restrictions, nextIndex);
+            }
+
+            return restrictions;
+        }
     }
 }
